The share of pizza, lemon and green banana in newly spawned food is fixed in code (20%, 10%, and the rest). Designers should be able to tune these chances per scene from the inspector, without code changes, while today's mix stays the default.

Right now spawnFood draws rand from mRand.Next(1, 101), which gives 1 to 100. A roll of 20 or less gives PIZZA, 21 to 30 gives LEMON, and anything higher gives BANANA_GREEN. The thresholds 20 and 30 are literals inside the loop. So the only way to make a level friendlier or harsher, say with more pizza or fewer lemons, is to change the code. The only other tunable the component exposes is prefabElement, which is already a public inspector field. Public fields are the natural way to expose the two chances as well.

I'll add two public ints, pizzaChance and lemonChance, with [Range(0, 100)] for the inspector. They default to 20 and 10, and spawnFood turns them into cumulative limits. Code that builds the component with AddComponent and only sets prefabElement then keeps exactly the current distribution. A single table of weights per food type would be more general. But only these three types are ever spawned here, and the brown, spotted and yellow bananas come out of evolving rather than spawning. Two percentages keep the change as small as the problem.

[Range] only constrains the inspector, not assignments from code, so the limits are also clamped. pizzaLimit is pizzaChance clamped to 0..100. lemonLimit is pizzaLimit + lemonChance clamped to pizzaLimit..100, so a negative lemonChance cannot push it below the pizza band. If the two chances add up to more than 100, lemon takes whatever is left and green never appears. A test should pin down that the defaults reproduce the old bands, and that the clamping behaves at the extremes.

Examples. With the defaults, pizzaLimit is 20 and lemonLimit is 30, so a roll of 25 still gives LEMON and 31 gives BANANA_GREEN, the same as now. With pizzaChance 0 and lemonChance 50, rolls 1 to 50 give LEMON and 51 to 100 give BANANA_GREEN. Today that configuration cannot be expressed without changing the code. With pizzaChance 80 and lemonChance 40, lemonLimit clamps to 100, so 81 to 100 give LEMON.

@@ -11,6 +11,13 @@
 
 	// get from inspector
 	public GameObject prefabElement;
+
+	// percentage chance of each newly spawned food, set from inspector;
+	// whatever is left over spawns a green banana
+	[Range(0, 100)]
+	public int pizzaChance = 20;
+	[Range(0, 100)]
+	public int lemonChance = 10;
 
 
 	// food element dimensions
@@ -216,13 +223,15 @@
 				int chosenIndex = unusedIndices[lookupIndex];
 				unusedIndices.RemoveAt (lookupIndex);
 
-				// randomly pick foodTypes
+				// randomly pick foodTypes using the configured chances
+				int pizzaLimit = Mathf.Clamp (pizzaChance, 0, 100);
+				int lemonLimit = Mathf.Clamp (pizzaLimit + lemonChance, pizzaLimit, 100);
 				int rand = mRand.Next (1, 101);
-				if (rand <= 20)
+				if (rand <= pizzaLimit)
 				{
 					elements[chosenIndex].GetComponent<FoodScript>().setFoodType(FoodScript.FoodType.PIZZA);
 				}
-				else if (rand <= 30)
+				else if (rand <= lemonLimit)
 				{
 					elements[chosenIndex].GetComponent<FoodScript>().setFoodType(FoodScript.FoodType.LEMON);
 				}
